The directory helpers used by the updater give up on ordinary file-system attributes. Deleting a temporary tree throws as soon as it meets a read-only file or a read-only folder, and it stops with the tree half deleted. Copying a new site over an old one throws when a target file is read-only, hidden or system. Switching a site back online fails when the app_offline file is read-only. Worse, if a folder inside the tree being deleted is a junction or symbolic link, the delete walks into it and empties the folder it points to. Deleting and copying should work in all of these cases, and a link should be removed without touching the folder it points to.

The directory delete walks the tree depth-first. It recurses into every entry returned by Directory.GetDirectories, calls File.Delete on every file, and then calls a non-recursive Directory.Delete on the now-empty folder. The existing comment already admits the weak spot: a read-only file makes File.Delete throw. A read-only folder has the same effect on Directory.Delete. In both cases the exception leaves behind a partly deleted tree, with no way to finish the job short of fixing attributes by hand.

The copy routine has the matching problem. It calls File.Copy with overwrite set to true, but overwrite does not override attributes. A target file marked read-only is refused. Windows also refuses to overwrite a target marked hidden or system when the caller does not ask for those attributes, and that is probably what File.Copy runs into as well. File.Copy also carries the source attributes over to the copy, so a read-only file in one update package becomes a read-only target that breaks the next update. The updater copies new site contents straight into the live web folders with this routine. An exception halfway through leaves a site with a mix of old and new files.

SetAppOnline renames app_offline.htm to app_online.htm, or the other way round, by copying and then deleting. The delete is a plain File.Delete. If the source file is read-only, the copy succeeds and the delete throws, so both files remain. For the online direction that means app_offline.htm stays in place and the site stays offline after an otherwise successful update.

The link case is the most serious one. Directory.GetDirectories returns junctions and directory symbolic links like any other folder. The recursion then lists the link target's files and deletes them one by one. Take a temp folder C:\temp\x that contains a junction named shared pointing at D:\shared, which holds one file. Today the recursion deletes D:\shared's file through the link path, then removes the junction, and D:\shared is left empty. The temp trees the update wrappers delete are probably plain folders. Still, a helper whose job is deleting a folder should not reach outside it.

I keep the existing public signatures and behaviour and make each operation clear the attributes that stand in its way, right before the operation runs. I add a small private helper that strips ReadOnly, Hidden and System from a file when any of them is set, and does nothing for a missing file. A forced delete and a forced copy are built on that helper. A second helper clears ReadOnly on a folder through DirectoryInfo. A third reports whether a folder carries the ReparsePoint attribute. None of these need to be public, so callers keep seeing the same API.

I also thought about clearing attributes across the whole tree in one pass before deleting or copying. That means a second full walk, and it would also change attributes on files the copy never touches. Another option is to catch UnauthorizedAccessException and retry. That hides real permission problems behind a retry that tests attributes anyway. Clearing attributes on exactly the file about to be deleted or overwritten is the narrowest change. It leaves everything else as it is.

For links I check the folder before recursing. If it is a reparse point, I remove it with the non-recursive Directory.Delete, which removes the link itself and never lists the target, and I return. The check sits at the top of DeleteDirectoryWithContend, so it covers the path passed in and every subfolder reached by the recursion. If a caller passes a junction as the root, the junction goes and the target stays. I deliberately do not touch attributes on a link before deleting it, because I do not want any attribute change to land on the target.

Clearing attributes needs care with the enum. If a file had only ReadOnly set, masking it off leaves zero. Passing zero to File.SetAttributes is not the documented way to say "no attributes", so in that case I pass FileAttributes.Normal instead. For folders I only take ReadOnly off and leave the Directory bit alone.

Hidden and System do not stop a delete. They are in the shared mask because the same helper also prepares overwrite targets, where they do matter. Clearing them right before a delete costs nothing, since the file disappears a moment later.

The copy keeps its overwrite semantics and keeps taking source attributes, which is what File.Copy already does. A read-only source still yields a read-only target. That no longer hurts, because the next copy clears it first. I still leave the requirement that toPath exists, and the comment saying so stays true. Creating the root folder is a separate concern from attributes, and the update code probably relies on the folders it creates itself.

In SetAppOnline only the final delete changes. The copy targets a file that was just checked not to exist, so attributes cannot block it. The new app_online.htm or app_offline.htm may inherit ReadOnly from its source, but the forced delete handles that on the next toggle. Nothing changes in which file is produced or when nothing happens.

Take a site folder where bin\a.dll is read-only. Today DeleteDirectoryWithContend deletes the files that come before it in the listing, then throws UnauthorizedAccessException on a.dll, and the folder survives with part of its contents. With the change, a.dll's attributes are cleared to Archive, or to Normal if nothing else was set. The file is removed, the folder's ReadOnly bit is cleared, and the folder is removed. If a.dll is instead the target of a copy, today File.Copy throws. Afterwards it is overwritten with the source file. In the junction example, today D:\shared ends up empty. Afterwards the junction entry under C:\temp\x and C:\temp\x itself disappear, and D:\shared keeps its file.

Comments that this makes false have to change. The method comment in the delete no longer says a read-only file makes File.Delete throw. Instead it says which attributes are cleared and that links are removed as links. Both doc summaries mention the new guarantee, and the comment above the copy call no longer suggests that File.Copy's overwrite flag is enough.

Tests should build a temp tree with a read-only file, a hidden file, a system file and a read-only subfolder, and check that the delete removes everything without throwing. A second tree with a junction to a folder outside it should show the junction gone and the outside folder's file still there. For the copy, tests should overwrite read-only and hidden targets and compare contents. They should also copy a read-only source twice in a row. For SetAppOnline, a read-only app_offline.htm should end up as app_online.htm with no app_offline.htm left behind. A missing source should still change nothing. A file held open by another process should still make the delete throw, as it does today.

@@ -69,42 +69,56 @@
         }
 
         /// <summary>
-        /// Deletes a directory named path and every file and folder in this directory
+        /// Deletes a directory named path and every file and folder in this directory.
+        /// Files marked read-only, hidden or system and read-only folders are deleted as well.
+        /// A folder that is a junction or symbolic link is removed as a link only; the folder it points to is left untouched.
         /// </summary>
         public static void DeleteDirectoryWithContend(string path)
         {
             // Works depth-first: subfolders and files are removed first because Directory.Delete
-            // without recursion needs an empty folder. A missing path is ignored. A read-only file
-            // makes File.Delete throw.
+            // without recursion needs an empty folder. A missing path is ignored. Attributes that
+            // would make File.Delete or Directory.Delete fail are cleared right before the delete.
             if (Directory.Exists(path))
             {
+                // Never descend into a link: its contents belong to another folder. Deleting the
+                // link itself with a non-recursive Directory.Delete leaves the target alone.
+                if (IsReparsePoint(path))
+                {
+                    Directory.Delete(path);
+                    return;
+                }
+
                 //delete all folders
                 foreach (string d in Directory.GetDirectories(path))
                 {
                     DeleteDirectoryWithContend(d);
                 }
 
-                //delete all files in this directory
+                //delete all files in this directory, even protected ones
                 foreach (string d in Directory.GetFiles(path))
                 {
-                    File.Delete(d);
-                }
-
+                    DeleteFileForced(d);
+                }
+
+                //a read-only folder cannot be removed either
+                ClearReadOnlyDirectory(path);
                 Directory.Delete(path);
             }
         }
 
         /// <summary>
         /// Copys all files and folders from one directory to another. Adds the new contents if some directorys or files already exists.
+        /// Existing files are overwritten even if they are marked read-only, hidden or system.
         /// </summary>
         public static void CopyFilesAndDirectorysInDirectory(string fromPath, string toPath)
         {
             //copy all files
             foreach (string d in Directory.GetFiles(fromPath))
             {
-                // Existing files in the target are overwritten. toPath itself must already exist,
-                // because only subfolders are created here.
-                File.Copy(d, Path.Combine(toPath, Path.GetFileName(d)), true);
+                // Existing files in the target are overwritten, also when their attributes would
+                // make File.Copy refuse. toPath itself must already exist, because only subfolders
+                // are created here.
+                CopyFileForced(d, Path.Combine(toPath, Path.GetFileName(d)));
             }
 
             //copy all folders
@@ -164,7 +178,8 @@
                     File.Copy(offlinePath, onlinePath, true);
                 }
 
-                File.Delete(offlinePath);
+                // A read-only source would make File.Delete throw and leave both files in place.
+                DeleteFileForced(offlinePath);
             }
         }
 
@@ -192,5 +207,68 @@
             filePath = null;
             return false;
         }
+
+        /// <summary>
+        /// Attributes that make Windows refuse to delete a file (read-only) or to overwrite it (read-only, hidden, system).
+        /// </summary>
+        private const FileAttributes ProtectingFileAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
+        /// <summary>
+        /// Removes the read-only, hidden and system attributes from a file so that it can be deleted or overwritten.
+        /// A missing file is ignored.
+        /// </summary>
+        private static void ClearProtectingAttributes(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & ProtectingFileAttributes) != 0)
+            {
+                FileAttributes remaining = attributes & ~ProtectingFileAttributes;
+                File.SetAttributes(file, remaining == 0 ? FileAttributes.Normal : remaining);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file even if it is marked read-only, hidden or system.
+        /// </summary>
+        private static void DeleteFileForced(string file)
+        {
+            ClearProtectingAttributes(file);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Copies a file and overwrites the target even if the target is marked read-only, hidden or system.
+        /// The copy takes the attributes of the source, as File.Copy does.
+        /// </summary>
+        private static void CopyFileForced(string source, string target)
+        {
+            ClearProtectingAttributes(target);
+            File.Copy(source, target, true);
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from a folder so that Directory.Delete accepts it.
+        /// </summary>
+        private static void ClearReadOnlyDirectory(string directory)
+        {
+            DirectoryInfo info = new DirectoryInfo(directory);
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder is a junction or symbolic link rather than a real folder.
+        /// </summary>
+        private static bool IsReparsePoint(string directory)
+        {
+            return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
     }
 }
